Several of the interop structs hand back native memory as a bare pointer next to a length or count: the visible-light image bytes, the audio and text comments, the measurement object list, polygon vertices and the custom palette colours. Nothing in these types honours that pairing. Every reader has to redo the copy by hand, a zero count with an empty pointer is not treated as "nothing to read", and struct lists that contain inline strings must be read one element at a time. Each of these structs should be able to hand back its own contents as a managed array: correctly sized, element by element where needed, and empty when there is no data.

The structs in this file describe memory owned by the native algorithm library. Several of them follow the same pattern of a length or count field followed by an IntPtr. SDK_VIS_IMG has uiLen and pucData. SDK_AUDIOCMT has uiLen and pcAudioCmt, and SDK_TXTCMT has uiLen and pcTxtCmt. SDK_MEASURE has uiNum and pstObject. SDK_POLYGON has cnt and pData. SDK_CUSTOM_PALETTE has color_num and color_list. The types only declare the layout, so any code that wants the contents has to marshal the buffer itself. Elsewhere in the program the text comment and the custom palette are copied out with Marshal.Copy into byte arrays that the caller sizes on its own.

This is fragile in two ways. The first is the empty case. A native library that reports no text comment or no palette will usually give a zero length together with a null pointer. Marshal.Copy probably rejects a zero IntPtr source even when the length is zero. So the "nothing here" case depends on every caller remembering a guard, and nothing in the types states that zero means empty. The second is element size. pstObject points at SDK_PSTOBJECT records, which embed SDK_LABEL with a ByValTStr name. Records like that cannot be block-copied into a managed array; each one has to be marshalled on its own at a stride of Marshal.SizeOf of the type. color_list holds COLOR_ITEM entries of three bytes each, so color_num counts colours, not bytes.

I want each of these structs to copy its own data out. The result is a managed array sized from its own count, empty when the count is zero or the pointer is null. This belongs in this file because the file is the only place that knows the pairing of count and pointer and what type sits behind each pointer. I will add one small internal static helper with two operations. ReadBytes copies a raw byte buffer of a given length. ReadArray<T> reads a given number of structs by walking the pointer at Marshal.SizeOf(typeof(T)) and calling Marshal.PtrToStructure for each element. Both return an empty array at once when the pointer is IntPtr.Zero or the count is 0.

Each struct gets one thin method over the helper. SDK_VIS_IMG gets GetData, which returns uiLen bytes from pucData. SDK_AUDIOCMT gets GetData and SDK_TXTCMT gets GetBytes. The text comes back as bytes rather than a string because nothing here says which encoding the native side uses, and guessing would be a new bug. SDK_MEASURE gets GetObjects, which returns SDK_PSTOBJECT[]. SDK_POLYGON gets GetVertices, which returns SDK_VERTEX[], as its own comment says the list holds. SDK_CUSTOM_PALETTE gets GetColors, which returns COLOR_ITEM[].

I considered a different approach: a method on every struct that carries its own null and zero checks and its own loop. That would repeat the same guard six times and invite the same drift the callers already show. I also considered giving the pointer fields typed wrappers or changing them to arrays. That would change the layout and the field types that other code reads and writes, such as customPalette.color_list and txtCmt.pcTxtCmt. Those must keep working exactly as they do. Instance methods on a sequential struct do not affect its marshalled layout, so the byte images the native side sees stay the same.

color_num is an int while the other counts are uint. A negative value from the native side would make no sense as a count. GetColors therefore treats any color_num of zero or below as empty and only then casts to uint for the helper. The uint counts need no such check. The helper allocates with the uint length directly and computes each element address with a long offset. That keeps the arithmetic from overflowing an int on large strides before it is turned into an IntPtr.

Some worked examples. Suppose SDK_TXTCMT comes back with uiLen 0 and pcTxtCmt IntPtr.Zero. Today a caller that copies straight from the pointer probably throws, or must guard itself. With the new method GetBytes returns a zero-length array and Marshal.Copy is never called. Now take SDK_MEASURE with uiNum 2. SDK_PSTOBJECT marshals as 4 bytes for enType, 12 for the three floats, 32 for SDK_OTHERS and 20 for SDK_LABEL (two ushorts plus a 16-byte name). That makes Marshal.SizeOf 68. GetObjects reads the records at offsets 0 and 68 and unmarshals each label name properly. A raw byte copy could not produce managed strings at all.

For a palette with color_num 4, GetColors reads COLOR_ITEM at offsets 0, 3, 6 and 9, twelve bytes in all. Those offsets follow from COLOR_ITEM being three sequential bytes with no padding. For SDK_POLYGON with cnt 3, GetVertices reads SDK_VERTEX values of four bytes each at offsets 0, 4 and 8. In every case the count says how many elements to read and the type decides the stride, so the count is never mistaken for a byte length.

None of the existing fields, names or enum values change. The native side reads and writes exactly the same bytes as before. Nothing that assigns these fields today behaves differently. The methods are purely additional read paths that callers can move to when they are ready. No comments in the file become false. The comment on SDK_POLYGON says the vertex list holds SDK_VERTEX members, and that is the type the new method reads.

SDK_TEMP_DIFF has the same count-plus-pointer shape, and its documentation already spells out the zero-count rule. But nothing in the declarations says which struct sits behind tempDiffInfo. A reader for it would have to guess the element type and therefore its stride. A wrong guess would read garbage, so I leave that struct alone rather than invent its element layout.

Tests should pin down a few things. ReadBytes and ReadArray must return empty arrays for a zero count and for a null pointer, without touching memory. ReadArray must use Marshal.SizeOf as the stride. That can be checked by allocating two SDK_PSTOBJECT records with distinct label names in unmanaged memory, calling GetObjects with uiNum 2, and checking that both names and shape types come back intact. A COLOR_ITEM buffer of four colours should round-trip through GetColors with the right r, g and b in order. A color_num of -1 should give an empty array rather than an exception.

@@ -58,6 +58,46 @@
         public uint uiLen;
         // 图像指针
         public IntPtr pucData;
+
+        /// <summary>
+        /// 按uiLen复制图像数据，长度为0或指针为空时返回空数组
+        /// </summary>
+        public byte[] GetData()
+        {
+            return SDK_NATIVE_READER.ReadBytes(this.pucData, this.uiLen);
+        }
+    }
+
+    /// <summary>
+    /// 按长度/个数读取原生内存(个数为0或指针为空时不读取)
+    /// </summary>
+    internal static class SDK_NATIVE_READER
+    {
+        public static byte[] ReadBytes(IntPtr pData, uint uiLen)
+        {
+            if (pData == IntPtr.Zero || uiLen == 0)
+            {
+                return new byte[0];
+            }
+            byte[] data = new byte[uiLen];
+            Marshal.Copy(pData, data, 0, data.Length);
+            return data;
+        }
+
+        public static T[] ReadArray<T>(IntPtr pData, uint uiNum) where T : struct
+        {
+            if (pData == IntPtr.Zero || uiNum == 0)
+            {
+                return new T[0];
+            }
+            T[] items = new T[uiNum];
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(new IntPtr(pData.ToInt64() + (long)i * size), typeof(T));
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -82,6 +122,14 @@
         public uint uiLen;
         //音频指针
         public IntPtr pcAudioCmt;
+
+        /// <summary>
+        /// 按uiLen复制音频数据，长度为0或指针为空时返回空数组
+        /// </summary>
+        public byte[] GetData()
+        {
+            return SDK_NATIVE_READER.ReadBytes(this.pcAudioCmt, this.uiLen);
+        }
     }
 
     /// <summary>
@@ -94,6 +142,14 @@
         public uint uiLen;
         //文本指针
         public IntPtr pcTxtCmt;
+
+        /// <summary>
+        /// 按uiLen复制文本原始字节，长度为0或指针为空时返回空数组
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            return SDK_NATIVE_READER.ReadBytes(this.pcTxtCmt, this.uiLen);
+        }
     }
 
     /// <summary>
@@ -405,6 +461,14 @@
         public uint uiNum;
         //对象哈希列表指针
         public IntPtr pstObject;
+
+        /// <summary>
+        /// 按uiNum逐个读取测温对象，个数为0或指针为空时返回空数组
+        /// </summary>
+        public SDK_PSTOBJECT[] GetObjects()
+        {
+            return SDK_NATIVE_READER.ReadArray<SDK_PSTOBJECT>(this.pstObject, this.uiNum);
+        }
     }
 
     /// <summary>
@@ -432,6 +496,14 @@
         public uint cnt;
         //多边形顶点列表指针(存放SDK_VERTEX类成员)
         public IntPtr pData;
+
+        /// <summary>
+        /// 按cnt读取顶点列表，个数为0或指针为空时返回空数组
+        /// </summary>
+        public SDK_VERTEX[] GetVertices()
+        {
+            return SDK_NATIVE_READER.ReadArray<SDK_VERTEX>(this.pData, this.cnt);
+        }
     }
 
     /// <summary>
@@ -718,6 +790,18 @@
         public int color_num;
         //颜色值
         public IntPtr color_list;
+
+        /// <summary>
+        /// 按color_num读取颜色列表，个数不大于0或指针为空时返回空数组
+        /// </summary>
+        public COLOR_ITEM[] GetColors()
+        {
+            if (this.color_num <= 0)
+            {
+                return new COLOR_ITEM[0];
+            }
+            return SDK_NATIVE_READER.ReadArray<COLOR_ITEM>(this.color_list, (uint)this.color_num);
+        }
     }
     #endregion
 
